The nearest-target helpers in DHUtility only look at distance. An enemy just behind the searcher always beats one a little further off in front, so TurnToEnemyAndMoveUp can spin the player right round, away from the enemy they were facing. There is no way to ask for a target in front only.

Let callers optionally limit the single-tag search, the two-tag search and the turn-to-enemy helper to a given angle, in degrees, around the searcher's facing. If nothing lies inside it, the result is null and the player does not turn. Calls that give no angle must behave exactly as today.

The searches here pick a target purely by distance. FindNearest takes each tagged object, skips InFrom itself, computes the squared distance and keeps the object if it is no further than the best so far. Nothing in that comparison knows which way InFrom is facing, so an object behind the searcher and one in front compete on equal terms, and FindNearestTarget and FindNearestTargetMulti both pass that result straight on.

It matters most in TurnToEnemyAndMoveUp, because that helper acts on the answer: it turns the player to the enemy and hands the enemy back so the caller can move up to it. Take a player at the origin facing +z, radius 8, with one enemy at (0, 0, -3) and another at (0, 0, 5). The limit starts at 64, the squared distances are 9 and 25, and the rear enemy wins. The player is swung round 180 degrees although an enemy stands straight ahead and well within reach.

The need is therefore an option, not a new rule. DHDungeonController uses these helpers for the player with several radii, and the pet, the skeleton soldier and the follow camera search through them too. A camera or a pet probably wants to look all around, so changing the default would be wrong. I add a trailing optional fViewAngle to the three public methods, defaulting to a full circle, which leaves every existing call compiling and getting the same result.

I define the angle as the full width of the sector, centred on the facing direction, so 120 means 60 degrees to either side. That is how a field of view is usually spoken of, and the doc comments state it in degrees. The check sits in a small private helper, IsInView, which compares the yaw of InFrom.forward with the yaw toward the object. Both come from getAngle fed with x and z, the same way callers already use it for facing, so the two angles share one convention.

The difference of two yaws cannot be a plain subtraction. A searcher at yaw 170 and an object at yaw -170 are 20 degrees apart, while subtracting gives 340. Mathf.DeltaAngle wraps the difference, and its absolute value is compared with half the view angle, the edge included. I prefer forward over reading eulerAngles.y because Euler values can flip when a transform is pitched, and the camera is one of the searchers. A transform looking exactly straight up or down has no yaw at all and would be measured as if it faced +z; I accept that, since the searchers that would use a limit are probably upright characters.

One alternative is to leave the searches alone and have the caller reject a target that lies behind. That does not work: the search returns only the nearest object, so in the example above the caller would discard the rear enemy and never learn about the one in front. The filter has to run while candidates are compared. I put it in the same condition as the distance test, after it, so that a rejected object neither becomes the best nor shrinks fNearestSqr, and so the angle is only worked out for objects that are close enough to win.

With the same positions and a view angle of 120, the rear enemy passes the distance test but is 180 degrees off the facing, more than 60, so it is skipped and the limit stays at 64. The enemy at (0, 0, 5) is 0 degrees off with a squared distance of 25, so it is returned and the player keeps facing it. Without the argument IsInView returns true at once and the rear enemy still wins, as now.

The two-tag search needs the angle in both passes, otherwise the second tag would ignore it. With radius 6, an "enemy" at (0, 0, -2) and a "hitItem" at (1, 0, 4), the present code returns the enemy, 4 against 17. With a view angle of 90 the enemy is refused, the limit remains 36 for the second pass, and the hit item, about 14 degrees off centre, is returned.

Two edge cases need a decision. An object at the same x and z as the searcher has no direction, and its yaw would come out as 0 whatever the searcher's facing; I count it as in view, since refusing something one is standing on would be odd. When every enemy is outside the angle, the result is null and TurnToEnemyAndMoveUp does not turn. I do not fall back to the nearest enemy all around, because the caller asked for a limit and can repeat the call without it.

A test should pin down that the default still picks the rear enemy in the first example, that 120 picks the front one, and that only a rear enemy with 120 gives null and leaves the rotation untouched. It should also cover the wrap around 180 degrees, an object directly overhead, and the two-tag case where the nearer tag is behind.

@@ -2,33 +2,58 @@
 using System;
 
 /// <summary>
-/// Static helpers for the battle and the inventory: nearest target search by tag, facing angles,
+/// Static helpers for the battle and the inventory: nearest target search by tag (all around, or
+/// only in front of the searcher), facing angles,
 /// the boss raid game level, building an equipment item from its table row, and the stone check
 /// of the special reinforce.
 /// </summary>
 public static class DHUtility
 {
+    // View angle of a search that looks all around.
+    const float FULL_VIEW_ANGLE = 360f;
+
     /// <summary>
     /// Nearest active object with the tag within radius of InFrom (distance, not squared), or null.
-    /// </summary>
-    public static Transform FindNearestTarget(Transform InFrom, float radius, string InTag)
+    /// fViewAngle limits the search to a sector of that many degrees (full width, yaw only),
+    /// centred on the way InFrom faces; by default it looks all around.
+    /// </summary>
+    public static Transform FindNearestTarget(Transform InFrom, float radius, string InTag, float fViewAngle = FULL_VIEW_ANGLE)
     {
         float fNearest = radius * radius;
-        return FindNearest(InFrom, InTag, null, ref fNearest);
+        return FindNearest(InFrom, InTag, null, ref fNearest, fViewAngle);
     }
 
     /// <summary>
     /// Nearest active object carrying either tag within radius of InFrom, or null.
-    /// </summary>
-    public static Transform FindNearestTargetMulti(Transform InFrom, float radius, string InTag1, string InTag2)
+    /// fViewAngle limits both tags to the sector in front of InFrom, as in FindNearestTarget.
+    /// </summary>
+    public static Transform FindNearestTargetMulti(Transform InFrom, float radius, string InTag1, string InTag2,
+        float fViewAngle = FULL_VIEW_ANGLE)
     {
         float fNearest = radius * radius;
-        Transform target = FindNearest(InFrom, InTag1, null, ref fNearest);
-        target = FindNearest(InFrom, InTag2, target, ref fNearest);
+        Transform target = FindNearest(InFrom, InTag1, null, ref fNearest, fViewAngle);
+        target = FindNearest(InFrom, InTag2, target, ref fNearest, fViewAngle);
         return target;
     }
 
-    static Transform FindNearest(Transform InFrom, string InTag, Transform InBest, ref float fNearestSqr)
+    /// <summary>
+    /// True when InPosition lies in the sector of fViewAngle degrees centred on the way InFrom
+    /// faces. Only the yaw counts; a position straight above or below InFrom is always in view.
+    /// </summary>
+    static bool IsInView(Transform InFrom, Vector3 InPosition, float fViewAngle)
+    {
+        if (fViewAngle >= FULL_VIEW_ANGLE)
+            return true;
+        Vector3 direction = InPosition - InFrom.position;
+        if (direction.x == 0f && direction.z == 0f)
+            return true;
+        Vector3 forward = InFrom.forward;
+        float fFacing = getAngle(0, 0, forward.x, forward.z);
+        float fToTarget = getAngle(0, 0, direction.x, direction.z);
+        return Mathf.Abs(Mathf.DeltaAngle(fFacing, fToTarget)) <= fViewAngle * 0.5f;
+    }
+
+    static Transform FindNearest(Transform InFrom, string InTag, Transform InBest, ref float fNearestSqr, float fViewAngle)
     {
         Transform best = InBest;
         Vector3 position = InFrom.position;
@@ -37,7 +62,7 @@
             if (obj.transform == InFrom)
                 continue;
             float sqr = (obj.transform.position - position).sqrMagnitude;
-            if (sqr <= fNearestSqr)
+            if (sqr <= fNearestSqr && IsInView(InFrom, obj.transform.position, fViewAngle))
             {
                 fNearestSqr = sqr;
                 best = obj.transform;
@@ -49,10 +74,12 @@
     /// <summary>
     /// Turns InPlayer (yaw only) to face the nearest "enemy" within radius and returns that enemy,
     /// so the caller can move up to it; null and no turn when there is none.
-    /// </summary>
-    public static Transform TurnToEnemyAndMoveUp(Transform InPlayer, float radius)
-    {
-        Transform enemy = FindNearestTarget(InPlayer, radius, "enemy");
+    /// With fViewAngle only enemies in that sector in front of InPlayer count (see
+    /// FindNearestTarget), so the player is not swung round to an enemy behind.
+    /// </summary>
+    public static Transform TurnToEnemyAndMoveUp(Transform InPlayer, float radius, float fViewAngle = FULL_VIEW_ANGLE)
+    {
+        Transform enemy = FindNearestTarget(InPlayer, radius, "enemy", fViewAngle);
         if (enemy != null)
         {
             Vector3 direction = enemy.position - InPlayer.position;
